The DB2 CREATE TABLE distribution clause writes its token order out three times: in the plain text, in the pretty text and in the visitor walk. Each copy makes its own test for which of the two forms it has, so any change to the clause must be made three times in step or the outputs drift apart. Code holding the node also has to know which token being null means "replicated" before it can trust the key names. Keep the order and the choice of form in one place, and let callers ask the node directly for its form and its key names. Rendered text and visiting order must stay as they are.

The node stands for one of two clauses: a partitioning key with a parenthesised list of names and an optional USING HASHING tail, or a single replicated token. Nothing on the node says which one it holds. The only signal is whether _stPartitioning is null, and GetAsText, GetAsPrettyText and Iterate each test that for themselves.

After the test, each of the three spells out the same sequence again: partitioning, key, left parenthesis, names, right parenthesis, then the optional pair. The two text builders do it as long concatenations that differ only in reading AsText or AsPrettyText, and Iterate does it as a run of calls. They agree today, but only because they have been kept in step by hand. A token moved in one of them and forgotten in another would compile cleanly, and the rendered SQL and the visited SQL would then disagree.

The same gap shows from outside. The name list is meaningful only when _stPartitioning is set, and that rule lives in a comment on the field. The parser builds this node through its MetaClass instance, fills fields such as _stLparen directly, and hangs the result on the create-table statement. Whoever reads the statement afterwards therefore gets a bag of public fields and has to reproduce the null test before using them.

I want the decision to have a name, so the node gets a HasPartitioningKey property that is exactly the existing test, _stPartitioning != null. Beside it goes KeyNamesText, which returns the rendered names for the first form and an empty string for the replicated one. Both are computed from the fields on each read. A stored flag would be wrong here, because the parser assigns the fields from outside after the node exists, and a flag could fall out of date.

For the order, the awkward part is that the sequence is not purely tokens: the name list sits in the middle and is handled by sqlstatement helpers. I split the clause at that point. One method returns the tokens that come before the names and another returns those that come after. In the replicated form the first returns just _stReplicated and the second is never asked for.

I considered a single list of mixed parts, with the names wrapped in some small object that can render and visit itself. That makes one loop out of two, but it needs a new type for the sake of one element. Another option is to drive the text from Iterate with a collecting visitor, yet the names are rendered by NamelistAsPrettyText and visited by VisitNamelist, and I have no ground for assuming those two produce the same characters. Two short arrays around an explicit name-list step are plainer.

The text builders then collapse into one BuildText that takes a flag for the pretty form. It joins the leading tokens, and if there is a key it appends the separator, the names, the separator again and the joined trailing tokens. The separator remains lzbasetype.DmChars passed through CharToString, placed between every two neighbouring parts, as the present concatenations do.

Take a clause whose tokens read PARTITIONING, KEY, (, ), USING and HASHING, with a name list that renders as N, and suppose the separator is a space. The present GetAsText gives "PARTITIONING KEY ( N )" and then appends " USING HASHING". With the new code the leading half joins to "PARTITIONING KEY (", the trailing half to ") USING HASHING", and the whole is again "PARTITIONING KEY ( N ) USING HASHING". If _stUsing is null, the trailing half is the single parenthesis and the result ends at ")".

For the replicated form, with _stReplicated reading REPLICATED and _stPartitioning null, the present code returns that token's text and nothing else. The new code builds a one-element array, the join starts from the first element and never enters its loop, and no separator is added. The result is "REPLICATED" both ways. A caller who asks for the key names on such a node gets an empty string, even if something has left a value in _lstNameList.

One oddity has to survive: the names go through NamelistAsPrettyText with false in the plain form too, so the plain and pretty texts carry identical names. It looks like a slip when read in GetAsText, but changing it would alter output. I keep it by having both forms read KeyNamesText, and the explanation moves to that property, where it now belongs.

Incomplete nodes should fail as they do now. A set _stPartitioning with a null _stKey throws a null reference in the text builders today, and since the arrays are not filtered, reading the text of the null element throws the same thing. The same goes for _stUsing without _stHashing. I do not want to skip missing tokens silently, because that would yield SQL with a word missing. The requirements are now written next to the fields, where the code that fills them in will look.

In Iterate the loops stay inside the existing try, between PreExecute and PostExecute, so a failure in a token visit still reaches the same catch. Tokens ahead of a null one are still visited before the failure, because building the array does not touch its elements. One subtle difference is that each half is read from the fields when its loop begins, not token by token. That would matter only to a visitor that replaces this node's own later tokens in the middle of visiting it, which is probably not something any visitor does, though it deserves a quick check.

All the public fields keep their names and types, so the parser's assignments compile and behave as before. The only additions callers can see are the two read-only properties. The comment at the top of the file also needs rewriting, since it describes the three methods as each testing _stPartitioning, and that stops being true.

Tests should pin the rendered strings for three clauses: key with the hashing tail, key without it, and replicated, each in plain and pretty form. A recording visitor should see the tokens in clause order with the names between the parentheses. For the new members, the key form should report a partitioning key and non-empty names, and the replicated form should report no key and an empty string. A node with _stUsing set and _stHashing null should still throw rather than render a shortened clause.

@@ -1,9 +1,9 @@
   /*
    * Rebuilds and visits a DB2 CREATE TABLE distribution clause that takes one of two shapes. The
    * first is a partitioning-key form with a parenthesised name list and an optional _stUsing and
-   * _stHashing pair. The second is a lone _stReplicated token. Whether _stPartitioning is null
-   * picks the shape in GetAsText, GetAsPrettyText and Iterate alike; in the replicated shape every
-   * other field is ignored. The text builders and Iterate emit the same tokens in the same order,
+   * _stHashing pair. The second is a lone _stReplicated token. HasPartitioningKey picks the shape
+   * everywhere; in the replicated shape every other field is ignored. The token order is written
+   * once, in TokensBeforeNames and TokensAfterNames, which the text builders and Iterate follow,
    * and the name list is rendered and visited through sqlstatement helpers.
    */
   using System;
@@ -18,55 +18,71 @@
   [TUnitName("gudusoft.gsqlparser.u_parsenodes")]
   internal class TLz_Db2CreateTablePartition : TLz_Node
   {
+    // Null means the replicated shape. When it is set, _stKey, _stLparen and _stRparen are read
+    // without null checks, so they must be set too.
     public TSourceToken _stPartitioning;
     public TSourceToken _stKey;
     public TSourceToken _stLparen;
     public TSourceToken _stRparen;
+    // Optional; it alone gates the suffix, so _stHashing must be set whenever it is.
     public TSourceToken _stUsing;
     public TSourceToken _stHashing;
+    // Must be set when _stPartitioning is null.
     public TSourceToken _stReplicated;
     /// <summary>
     /// Holds the key names; it is read only when _stPartitioning is set.
     /// </summary>
     public TLz_List _lstNameList;
 
+    /// <summary>
+    /// True for the partitioning-key shape, false for the replicated one.
+    /// </summary>
+    public bool HasPartitioningKey
+    {
+      get { return this._stPartitioning != null; }
+    }
+
+    /// <summary>
+    /// The key names as they appear between the parentheses; empty in the replicated shape.
+    /// </summary>
+    public string KeyNamesText
+    {
+      // Both text forms of the clause read the names from here, so they render them identically.
+      get { return this.HasPartitioningKey ? sqlstatement.NamelistAsPrettyText(this._lstNameList, false) : ""; }
+    }
+
     protected internal override string GetAsText()
     {
-      string result;
-      // When _stPartitioning is set, _stKey, _stLparen and _stRparen are read without null checks,
-      // so they must be set too. Otherwise _stReplicated must be set.
-      if (this._stPartitioning != null)
-      {
-        // The name list goes through NamelistAsPrettyText with false even in GetAsText, so both
-        // text forms render the names identically.
-        result = this._stPartitioning.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stKey.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stLparen.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + sqlstatement.NamelistAsPrettyText(this._lstNameList, false) + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRparen.AsText;
-        // _stUsing alone gates the suffix. _stHashing is then read unchecked, so it must be set
-        // whenever _stUsing is.
-        if (this._stUsing != null)
-          result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stUsing.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stHashing.AsText;
-      }
-      else
-        result = this._stReplicated.AsText;
-      return result;
+      return this.BuildText(false);
     }
 
     protected internal override string GetAsPrettyText()
     {
-      string result;
-      if (this._stPartitioning != null)
-      {
-        result = this._stPartitioning.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stKey.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stLparen.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + sqlstatement.NamelistAsPrettyText(this._lstNameList, false) + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRparen.AsPrettyText;
-        if (this._stUsing != null)
-          result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stUsing.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stHashing.AsPrettyText;
-      }
-      else
-        result = this._stReplicated.AsPrettyText;
-      return result;
+      return this.BuildText(true);
     }
 
     public TLz_Db2CreateTablePartition(TLzComponent AOwner) : base(AOwner)
     {
       this.Nodetype = TNodeTag.T_Db2CreateTablePartition;
+    }
+
+    private string BuildText(bool pretty)
+    {
+      string result = JoinTokens(this.TokensBeforeNames(), pretty);
+      if (this.HasPartitioningKey)
+      {
+        string separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+        result = result + separator + this.KeyNamesText + separator + JoinTokens(this.TokensAfterNames(), pretty);
+      }
+      return result;
+    }
+
+    private static string JoinTokens(TSourceToken[] tokens, bool pretty)
+    {
+      string result = pretty ? tokens[0].AsPrettyText : tokens[0].AsText;
+      for (int index = 1; index < tokens.Length; ++index)
+        result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (pretty ? tokens[index].AsPrettyText : tokens[index].AsText);
+      return result;
     }
 
     public override void Dispose()
@@ -75,6 +91,22 @@
         return;
       base.Dispose();
       this.Disposed_ = true;
+    }
+
+    // The whole clause in the replicated shape, otherwise everything up to the name list.
+    private TSourceToken[] TokensBeforeNames()
+    {
+      if (!this.HasPartitioningKey)
+        return new TSourceToken[] { this._stReplicated };
+      return new TSourceToken[] { this._stPartitioning, this._stKey, this._stLparen };
+    }
+
+    // Only meaningful in the partitioning-key shape.
+    private TSourceToken[] TokensAfterNames()
+    {
+      if (this._stUsing == null)
+        return new TSourceToken[] { this._stRparen };
+      return new TSourceToken[] { this._stRparen, this._stUsing, this._stHashing };
     }
 
     public override void Iterate([In] TLzVisitorAbs pVisitor)
@@ -88,23 +120,16 @@
         try
         {
           pVisitor.PreExecute((TLz_Node) this);
-          if (this._stPartitioning != null)
+          foreach (TSourceToken token in this.TokensBeforeNames())
+            token.Iterate(pVisitor);
+          if (this.HasPartitioningKey)
           {
-            this._stPartitioning.Iterate(pVisitor);
-            this._stKey.Iterate(pVisitor);
-            this._stLparen.Iterate(pVisitor);
             // The key names are visited between the two parenthesis tokens, matching their
             // position in the text.
             sqlstatement.VisitNamelist(this._lstNameList, pVisitor);
-            this._stRparen.Iterate(pVisitor);
-            if (this._stUsing != null)
-            {
-              this._stUsing.Iterate(pVisitor);
-              this._stHashing.Iterate(pVisitor);
-            }
+            foreach (TSourceToken token in this.TokensAfterNames())
+              token.Iterate(pVisitor);
           }
-          else
-            this._stReplicated.Iterate(pVisitor);
           pVisitor.PostExecute((TLz_Node) this);
         }
         catch (Exception)
